Rotation sync treats angles on either side of zero as almost a full turn apart. An object resting near zero on any axis, and wobbling by a few hundredths of a degree between 359.98 and 0.02, therefore counts as having turned far and keeps sending rotation updates. Such tiny wobbles should be held back by the rotation threshold as they are at any other heading, while real turns across zero must still be sent.

The rotation check in the send path takes Vector3.Distance between transToSync.localEulerAngles and lastRotSent and compares it with RotSendThresh. That is a straight-line distance between two triples of numbers, but each number is an angle that wraps at 360. Far from the wrap the result is sensible. Across it, two nearly identical headings look hugely different, and the existing comment even says that 359 to 1 counts as 358. This is more than a curiosity, because zero is where upright objects sit: a body standing level has its x and z angles right at the wrap. Vehicle scenes attach this component to a root with velocity sync on, and a vehicle settling on flat ground probably wobbles around exactly that point.

Take a threshold of 0.1 as an example. If the last sent x angle is 359.98 and the current one is 0.02, with the other axes equal, the present distance is 359.96, so NetworkRot is written and lastRotSent follows it. When the angle wobbles back, the same thing happens again. With the wrapped measure the distance is 0.04, and nothing is sent. For 359 to 1 the present figure is 358 and the new one is 2, which is still over the threshold, so a genuine turn across zero goes out as before.

I want to keep the comparison per axis and combine the three differences as a vector length, with Mathf.DeltaAngle supplying the shorter way round on each axis. Where every axis differs by less than half a turn without crossing zero, that gives the same distance as today, so the threshold keeps its meaning. Quaternion.Angle is the obvious alternative, but it measures a different quantity, the single angle between two orientations, and it works from a dot product that loses precision for very small angles, which is where this check has to be reliable. Raising the threshold would not help either, since the false distance is close to 360.

Slow drift must not be swallowed. It is not, because lastRotSent only changes inside the branch that sends, so small steps add up against the last sent value: from 359.95, a creep to 0.08 measures 0.13 and passes a 0.1 threshold. Euler triples can also jump to another description of the same orientation near a vertical pitch. The per-axis measure still sees those jumps as large and sends them, which costs an update but loses nothing.

The value written to NetworkRot stays the raw localEulerAngles, so what is sent does not change, only whether it is sent. The comment above the check becomes false and needs rewording. A test should pin the 359.98 to 0.02 case as quiet in both directions, 359 to 1 as sent, a wrap on each of the three axes, and the accumulated drift across zero.

@@ -116,9 +116,9 @@
 			lastPosSent = Pos;
 	    }
 	
-		// The distance is taken between Euler-angle vectors, so a turn from 359 to 1 degree counts
-		// as a change of 358.
-		if(isSyncingRot && Vector3.Distance(transToSync.localEulerAngles,lastRotSent) > RotSendThresh)
+		// Euler angles wrap at 360, so the distance is taken the shorter way round on each axis. An
+		// object wobbling around zero is then held back by the threshold like any other.
+		if(isSyncingRot && EulerDistance(transToSync.localEulerAngles,lastRotSent) > RotSendThresh)
 	    {
 			NetworkRot = transToSync.localEulerAngles;
 			lastRotSent = Rot;
@@ -235,6 +235,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns how far apart two Euler-angle vectors are, in degrees, with each axis measured the
+	/// shorter way round: 359 and 1 are 2 apart, not 358.
+	/// </summary>
+	float EulerDistance(Vector3 fromEuler, Vector3 toEuler)
+	{
+		// DeltaAngle is signed and never larger than half a turn. For axes that differ by less than
+		// that without crossing zero, the result equals Vector3.Distance.
+		Vector3 delta = new Vector3(
+			Mathf.DeltaAngle(fromEuler.x, toEuler.x),
+			Mathf.DeltaAngle(fromEuler.y, toEuler.y),
+			Mathf.DeltaAngle(fromEuler.z, toEuler.z)
+		);
+
+		// The three differences are combined as a vector length, so small changes on several axes
+		// add up against the threshold.
+		return delta.magnitude;
+	}
+
 	void UNetVersion()
     {
     }
